The word tablet accepts any three words as long as influence suffices, even when an identical commandment is already in force. The player pays again and ends up with the same commandment listed twice. We want a designer setting, off by default, that prevents this. When it is on, composing a commandment that already exists should disable the proclaim button with its own configurable tooltip, and proclaiming it anyway should fail without spending influence. The words should become available again once the old commandment is gone, and random generation should try for fresh combinations. With the setting off, nothing changes.

TryCreateCommandment decides on two facts only: whether GodCurrency has the proclaim cost, and whether condition, action and target are all assigned. Nothing in proclaimSuccess looks at what has been proclaimed before. Three filled slots and enough influence are sufficient, however many times the same three words have already gone through.

The button side has the same gap. NotImplementedCommandmentsCheck ends with a single flag, valid, which its summary describes as a test of the action and target pair against DisabledCommandments. The condition word plays no part, so this check cannot notice that a whole sentence repeats an existing one. The button stays interactable and shows the enabled tooltip.

Take a concrete case with a cost of 5 and a balance of 20, and suppose the pair is not a disabled one. The player proclaims Food, Consume, Food, then composes the same three words again. Today both attempts have enough currency and filled words, so both succeed: the balance goes to 15 and then to 10, and the list holds two entries with identical words.

With the setting on, the first proclaim behaves as before and leaves 15. When the third word of the repeat lands, the check finds the stored match, makes the button non-interactable and sets the duplicate tooltip key. If TryCreateCommandment is called regardless, blockedDuplicate is true, proclaimSuccess is false, the balance stays at 15 and the list keeps one entry. With the setting off, blockedDuplicate is always false and the two proclaims go through as they do now.

I make this a setting rather than a rule because repeating a commandment is permitted today and a scene may count on it. A serialized bool that starts as false leaves existing scenes alone. The class only saves fields that carry a ProtoMember, and neither new serialized field has one, so the setting lives in the scene and not in saved games.

One tempting route is to add entries to DisabledCommandments whenever something is proclaimed. That would be wrong: those entries hold an action and a target only, so proclaiming one sentence would forbid every other condition with the same pair. IsCommandmentValid reads that same list, and the association code relies on it to filter targets, so the side effect would reach beyond the tablet. A separate comparison over commandments, using all three words, keeps the two ideas apart.

The comparison is exact and ordered. Swapping condition and target gives a different sentence, so it does not count as a repeat. I skip null entries in the list, since one empty entry should not break composing. A half-filled tablet should never match, because a stored commandment made through TryCreateCommandment always has all three words assigned. I compare only the main foundation of each commandment; whatever associations grow from it are a separate matter and are not what the player typed in.

There is a choice about commandments that are on their way out. I count a commandment as long as it is in the list, including while it waits for its removal to complete. That is the simplest thing to explain to a player, who can probably still see it on the tablet, and it leaves exactly one moment when the answer changes from blocked to free.

That moment is RemoveCommandment. Suppose the player has already composed the repeat and leaves it in the slots with the button disabled. When the old commandment is forgotten, no word moves, so nothing would otherwise recompute the button. I therefore rerun the check right after the list loses the entry. I do it only while the setting is on, so that removal touches no button state in scenes that do not use the feature.

The tooltip needs a clear order of precedence. A pair that is disabled outright stays forbidden whether or not it has been proclaimed, so it keeps the disabled tooltip, and the duplicate test runs only when the pair is valid. The duplicate text appears only when the repeat is the sole obstacle. It has its own key, which a designer has to fill in when turning the setting on, because the existing disabled text presumably talks about something else.

GenerateRandomCommandments needs care because it writes straight into currentCmd and then calls TryCreateCommandment. If I did nothing there, a random repeat would simply be refused and the round would be wasted. So each round draws again when the result is blocked. The discovered words may be few, and then every combination could already exist, so the loop needs a ceiling; I settle on 40 draws. If all 40 are repeats, the last one goes to TryCreateCommandment and fails like a manual attempt. With the setting off the loop condition is false after the first draw, so the random picks happen once per round in the same order as today.

Because those draws bypass the usual way of filling slots, the button can be out of step afterwards: a repeat may be left in currentCmd, or a successful round may clear words that had disabled the button. One check after all rounds settles both cases, again only while the setting is on. Moving the three picks into their own method keeps the retry loop readable, and the pooled word list is still borrowed and released within each draw.

The influence notice is deliberately untouched. A repeat attempted without enough influence still opens the panel and shows the cost, because that message is true as well. A refused repeat with enough influence gets just the error sound, and the tooltip explains why. I do not reuse the currency notification for it, since its text is about influence.

Tests should pin down the off case first: two identical proclaims both succeed and both are charged. With the setting on, the second should leave the balance and the list count unchanged and the button non-interactable, while a sentence differing only in its condition should still go through. Another case should compose a repeat, let the stored commandment expire, and expect the button to be interactable again without touching a slot. Existing tests that call TryCreateCommandment and assert on the button's interactable state should be unaffected, since they run with the default. A last one should generate with a vocabulary small enough to exhaust and check that the call returns.

@@ -3,7 +3,8 @@
  * Words dropped on the tablet are parsed by Translate, stored in the three fields of
  * currentCmd.foundation and mirrored in the slot images. TryCreateCommandment then charges
  * influence, builds a Commandment from those fields, adds it, posts each city's reaction to the
- * bulletin board and resets the slots. TimeUpdate and AgeUpdate age every stored commandment, and
+ * bulletin board and resets the slots. With blockDuplicateProclaims on, it refuses words that a
+ * stored commandment already has. TimeUpdate and AgeUpdate age every stored commandment, and
  * a commandment whose life force is spent is removed once its removal delay is complete. The
  * static instance is set in Awake and cleared in OnDestroy, and Start must run before the tablet
  * is used because it builds the sprite lookups and the current and hover commandments.
@@ -49,13 +50,23 @@
     public Button AddCommandmentButton;
     /// <summary>
     /// Taken from AddCommandmentButton in Start. NotImplementedCommandmentsCheck switches it
-    /// between the two keys below.
+    /// between the three keys below.
     /// </summary>
     private LocalizedTooltip proclaimButtonLocalTooltip;
     [SerializeField]
     private string enabledProclaimButtonTooltipKey;
     [SerializeField]
     private string disabledProclaimButtonTooltipKey;
+    /// <summary>
+    /// Shown only while blockDuplicateProclaims is on, so it must be filled in together with it.
+    /// </summary>
+    [SerializeField]
+    private string duplicateProclaimButtonTooltipKey;
+
+    [Tooltip("When on, a commandment cannot be proclaimed while another one with the same condition, " +
+    "action and target is still stored.")]
+    [SerializeField]
+    private bool blockDuplicateProclaims;
 
     /// <summary>
     /// Raised by AddCommandment after the commandment is already in the list and before the
@@ -280,8 +291,9 @@
 
     /// <summary>
     /// Enables the proclaim button and picks its tooltip by checking whether the current action and
-    /// target pair appears in DisabledCommandments. The condition word plays no part, and an empty
-    /// DisabledCommandments list leaves the state valid.
+    /// target pair appears in DisabledCommandments. The condition word plays no part in that test,
+    /// and an empty DisabledCommandments list passes it. A pair that passes can still be refused
+    /// as a duplicate, which compares all three words and has its own tooltip.
     /// </summary>
     private void NotImplementedCommandmentsCheck()
     {
@@ -295,16 +307,23 @@
             }
         }
 
+        // A disabled pair keeps its own tooltip, so only a valid pair is tested for a duplicate.
+        bool duplicate = valid && IsBlockedAsDuplicate(currentCmd.foundation);
+        bool canProclaim = valid && !duplicate;
+
         // interactable is written only when its value actually changes.
-        if (valid && !AddCommandmentButton.interactable) {
+        if (canProclaim && !AddCommandmentButton.interactable) {
             AddCommandmentButton.interactable = true;
         }
-        else if (!valid && AddCommandmentButton.interactable) {
+        else if (!canProclaim && AddCommandmentButton.interactable) {
             AddCommandmentButton.interactable = false;
         }
 
-        if (valid) {
+        if (canProclaim) {
             proclaimButtonLocalTooltip.SetKey(enabledProclaimButtonTooltipKey);
+        }
+        else if (duplicate) {
+            proclaimButtonLocalTooltip.SetKey(duplicateProclaimButtonTooltipKey);
         }
         else {
             proclaimButtonLocalTooltip.SetKey(disabledProclaimButtonTooltipKey);
@@ -340,6 +359,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares all three words with every stored commandment. The order matters, so swapping the
+    /// condition and the target gives a different commandment. A commandment that waits for its
+    /// removal still counts, because it stays in the list until the removal is complete.
+    /// </summary>
+    private bool IsAlreadyProclaimed(CommandmentFoundation foundation)
+    {
+        for (int i = 0; i < commandments.Count; i++) {
+            Commandment stored = commandments[i];
+            // Null entries are skipped.
+            if (stored == null) {
+                continue;
+            }
+
+            if (stored.foundation.condition == foundation.condition &&
+                stored.foundation.action == foundation.action &&
+                stored.foundation.target == foundation.target) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsBlockedAsDuplicate(CommandmentFoundation foundation)
+    {
+        // Always false while the option is off, so repeated commandments stay allowed by default.
+        return blockDuplicateProclaims && IsAlreadyProclaimed(foundation);
     }
 
     private void SortCommandmentsByVotes()
@@ -360,25 +409,44 @@
     public void GenerateRandomCommandments(int amount)
     {
         for (int _ = 0; _ < amount; _++) {
-            // The condition is drawn from the discovered words, so it is only ever a word the
-            // player has already found.
-            currentCmd.foundation.condition = wordDiscovery.discoveredWords.ToArray().Random().value;
-            currentCmd.foundation.action = verbList.Random().value;
-
-            // The target is picked from a pooled list filled from the discovered words. The list
-            // must be released after the pick.
-            List<Word> wordList = ListPool<Word>.Instance.Borrow();
-            for (int i = wordDiscovery.discoveredWords.Count - 1; i >= 0; i--) {
-                wordList.AddRange(wordDiscovery.discoveredWords);
-            }
-
-            currentCmd.foundation.target = wordList.Random().value;
-            ListPool<Word>.Instance.Release(wordList);
+            // A draw that is blocked as a duplicate is repeated. The number of draws is limited
+            // because a few discovered words can run out of new combinations.
+            int draws = 0;
+            do {
+                draws++;
+                DrawRandomWords();
+            }
+            while (draws < MaxRandomDraws && IsBlockedAsDuplicate(currentCmd.foundation));
 
             // On success TryCreateCommandment clears currentCmd. On failure the random words
             // remain in the tablet slots.
             TryCreateCommandment();
         }
+
+        // The draws write to currentCmd directly, so the button is brought in line afterwards.
+        if (blockDuplicateProclaims) {
+            NotImplementedCommandmentsCheck();
+        }
+    }
+
+    private const int MaxRandomDraws = 40;
+
+    private void DrawRandomWords()
+    {
+        // The condition is drawn from the discovered words, so it is only ever a word the
+        // player has already found.
+        currentCmd.foundation.condition = wordDiscovery.discoveredWords.ToArray().Random().value;
+        currentCmd.foundation.action = verbList.Random().value;
+
+        // The target is picked from a pooled list filled from the discovered words. The list
+        // must be released after the pick.
+        List<Word> wordList = ListPool<Word>.Instance.Borrow();
+        for (int i = wordDiscovery.discoveredWords.Count - 1; i >= 0; i--) {
+            wordList.AddRange(wordDiscovery.discoveredWords);
+        }
+
+        currentCmd.foundation.target = wordList.Random().value;
+        ListPool<Word>.Instance.Release(wordList);
     }
 
     private void AddCommandment(Commandment commandment)
@@ -569,6 +637,11 @@
         // The forgotten-event is recorded before the commandment leaves the list.
         HistoryManager.AttemptAddHistoryEvent(new HistoryEvents.HistoryEventCommandment(HistoryEvents.EventType.CommandmentForgotten, cmd));
         commandments.Remove(cmd);
+
+        // The words on the tablet may have been blocked only by the commandment that just left.
+        if (blockDuplicateProclaims) {
+            NotImplementedCommandmentsCheck();
+        }
 
         tablet.UpdateTablet();
     }
@@ -702,14 +775,15 @@
 
     public void TryCreateCommandment()
     {
-        // Proclaiming needs both enough influence and all three slots filled. The error sound
-        // plays when either one is missing.
+        // Proclaiming needs enough influence, all three slots filled and words that are not
+        // blocked as a duplicate. The error sound plays when any of these conditions fails.
         bool enoughCurrency = GodCurrency.instance.HasCurrency(Values.CommandmentInfluenceCost);
         bool filledWords = currentCmd.foundation.condition != Word.Unassigned &&
                            currentCmd.foundation.action != Verb.Unassigned &&
                            currentCmd.foundation.target != Word.Unassigned;
-
-        bool proclaimSuccess = enoughCurrency && filledWords;
+        bool blockedDuplicate = IsBlockedAsDuplicate(currentCmd.foundation);
+
+        bool proclaimSuccess = enoughCurrency && filledWords && !blockedDuplicate;
 
         // Missing influence additionally opens the influence panel and shows a notice built from
         // the localized text, the cost and a period.
